When the OLT reports success but its reply names a different target than the one we sent, the non-throwing send of the ONU port egress shaping request throws anyway. The caller loses the reply, which is the only evidence of which port the OLT answered for, and has to wrap a "try" call in its own catch. TrySend should return such an outcome as an unsuccessful result that says the target did not match, gives the error and leaves the reply readable. Send must keep throwing the same exception with the same text.

The three TrySend overloads all do the same thing: they pass this request and an empty SetOnuPortEgressShapingResponse to olt.Send, then wrap whatever comes back in a SendResult. The three Send overloads call the matching TrySend, call ThrowErrorExceptions on the result and return it. So the intended split is clear: TrySend reports, Send throws.

The SendResult constructor breaks that split. When IsSuccess is true it compares Request.Target with Response.Target, and if they differ it throws IDFieldMismatchException on the spot. Because the constructor runs inside TrySend, the exception leaves through TrySend before any result exists. The comment above the check even admits that the non-throwing overloads can throw.

The cost is more than an unexpected exception. The object being constructed is the only thing TrySend would hand back with the typed Response in it, and it is abandoned. All the caller keeps is a formatted message with two targets in it. For shaping that matters, because a success reply for another port leaves open which port now has the new limits, and the caller wants the reply itself to decide what to read back or repeat.

Take a request whose target formats as 5 and a successful reply whose target formats as 6. Today TrySend does not return; it throws IDFieldMismatchException with "ID field mismatch! Target value was 5, is now 6". Afterwards TrySend returns a SendResult whose IsSuccess is false, whose IsTargetMismatch is true, whose TargetMismatchError carries that same text, and whose Response.Target is still the one that formats as 6.

With Send the same input ends as it does now. TrySend returns, rt.ThrowErrorExceptions() runs, and the stored IDFieldMismatchException is thrown with the same message. The only difference is where the throw starts: the stack trace begins in ThrowErrorExceptions instead of the constructor. A catch around Send needs no change.

When the target formats as 5 on both sides, nothing is stored, IsSuccess follows the base value, and Send returns the result. When the base result is not a success, the comparison is skipped just as it is today, so a failed send is never labelled a target mismatch as well. That guard has to stay, since the target in a failed reply probably means nothing.

I keep the comparison in the constructor and do not compute it lazily in a property. The request is most likely the caller's own object, and its Target can be assigned again after the send, for instance when one request is reused for the next port. A lazy check would then compare an old reply with a new target and invent a mismatch. Checking once, when the reply arrives, fixes the answer, and building the exception there fixes its text too.

A simpler route would be to move the check into each Send overload and let TrySend skip it. I reject that because TrySend would then return a result that claims success for the wrong port, which is worse than throwing. The mismatch has to count as a failure in the result itself, so IsSuccess must take it into account. Catching the exception inside TrySend is no better, because by then there is no result to return.

That leads to SendResult having its own IsSuccess and its own ThrowErrorExceptions. Each begins with the base member and adds the mismatch. The base error comes first in ThrowErrorExceptions, so an error that the base already raises keeps its precedence. The Send overloads hold the result in a variable of type SendResult, so their existing call picks up the wider method and their bodies can stay as they are.

I declare those two members with new, as the class already does for Request and Response, because I have no confirmation that the base ones can be overridden. This has a consequence I want to be open about: code that stores the result as a plain SendMessageResponse gets the base IsSuccess, which is true for a mismatch, where it used to get an exception. It still has to be checked whether any caller does that with this request. If the base members turn out to be virtual, overriding them would be the better form.

I expose the stored error as Exception and not as the concrete type. A caller who wants to log or wrap it needs no more than that, and the object is still an IDFieldMismatchException at run time, so a catch for that type around Send matches as before. IsTargetMismatch sits beside it because a caller will usually branch on the condition first, and because it separates a reply for the wrong port from an ordinary refusal by the OLT.

As for the rest of the program, the get side builds a SetOnuPortEgressShapingRequest from a get response, and the descriptor refers to the request and response types and calls ToGetResponse. None of that depends on how SendResult treats a mismatch. The message ID and what is passed to olt.Send stay out of this, so the exchange with the OLT is the same.

The contract now differs between the two families in a way that the signatures do not show, so I write it down on each overload: TrySend returns a mismatch as an unsuccessful result, Send throws it. The opening comment of the file needs the same correction, and the constructor comment that describes the throw becomes false and has to go. On Response I note that it stays readable after a mismatch, since that is the main gain for the caller.

A test should feed SendResult a successful outcome with differing targets and pin down four things: construction does not throw, IsSuccess is false, the error text holds both targets in sent-then-received order, and ThrowErrorExceptions throws IDFieldMismatchException. A second case with equal targets should be successful and throw nothing, and a third with a failed outcome should leave IsTargetMismatch false. I would add one that reassigns the request's Target after the result is built and checks that the verdict does not move.

@@ -2,8 +2,10 @@
  * The request that sets ONU port egress shaping, ID 202, reuses the get response's layout of
  * target and parameters. Each TrySend overload passes this request and a fresh empty
  * SetOnuPortEgressShapingResponse to the OLT connection, with no timeout, a TimeSpan or
- * milliseconds, and wraps the outcome in a SendResult. Each Send overload calls the matching
- * TrySend and then throws any error the result holds. Pack, Unpack and GetByteLength add nothing
+ * milliseconds, and wraps the outcome in a SendResult. A successful reply that names another
+ * target than the one sent counts as a failure: the SendResult keeps the mismatch error, and
+ * TrySend returns it to the caller. Each Send overload calls the matching TrySend and then throws
+ * any error the result holds, the mismatch included. Pack, Unpack and GetByteLength add nothing
  * to the base layout.
  */
 using System;
@@ -33,11 +35,19 @@
 			get { return 202; }
 		}
 		
+		/// <summary>
+		/// Sends the request and returns the outcome. A reply for another target than the one sent
+		/// gives an unsuccessful result with <see cref="SendResult.IsTargetMismatch"/> set.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			return new SendResult( olt.Send(this, new SetOnuPortEgressShapingResponse()) );
 		}
 		
+		/// <summary>
+		/// Sends the request and throws any error the result holds.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply names another target than the one sent.</exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			var rt = this.TrySend( olt );
@@ -45,11 +55,19 @@
 			return rt;
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout and returns the outcome. A reply for another target than
+		/// the one sent gives an unsuccessful result with <see cref="SendResult.IsTargetMismatch"/> set.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult( olt.Send(this, new SetOnuPortEgressShapingResponse(), timeout) );
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout and throws any error the result holds.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply names another target than the one sent.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			var rt = this.TrySend( olt, timeout );
@@ -57,11 +75,19 @@
 			return rt;
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout in milliseconds and returns the outcome. A reply for another
+		/// target than the one sent gives an unsuccessful result with <see cref="SendResult.IsTargetMismatch"/> set.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
 		{
 			return new SendResult( olt.Send(this, new SetOnuPortEgressShapingResponse(), timeoutMs) );
 		}
 		
+		/// <summary>
+		/// Sends the request with a timeout in milliseconds and throws any error the result holds.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">The reply names another target than the one sent.</exception>
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
 			var rt = this.TrySend( olt, timeoutMs );
@@ -116,20 +142,57 @@
 		
 		public new class SendResult : SendMessageResponse
 		{
+			// Null unless the OLT reported success for another target than the one sent.
+			private readonly Exception targetMismatchError;
+			
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				// This check runs for TrySend too. On a successful reply whose target differs from
-				// the one sent, the constructor throws IDFieldMismatchException, so even the
-				// non-throwing overloads can throw.
-				if( this.IsSuccess )
+				// The targets are compared once, here, because the request's Target can be assigned
+				// again after the send. A mismatch is kept and not thrown, so that TrySend can
+				// return the reply; ThrowErrorExceptions throws it for Send.
+				if( base.IsSuccess )
 				{
 					if( !this.Request.Target.Equals( this.Response.Target ) )
 					{
-						throw new IDFieldMismatchException( string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target) );
+						this.targetMismatchError = new IDFieldMismatchException( string.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target) );
 					}
 				}
 			}
+			
+			/// <summary>
+			/// True when the OLT reported success but its reply names another target than the one sent.
+			/// </summary>
+			public bool IsTargetMismatch
+			{
+				get { return this.targetMismatchError != null; }
+			}
+			
+			/// <summary>
+			/// The error that Send throws for a target mismatch, or null when there is no mismatch.
+			/// </summary>
+			public Exception TargetMismatchError
+			{
+				get { return this.targetMismatchError; }
+			}
+			
+			/// <summary>
+			/// True when the OLT reported success for the target that was sent.
+			/// </summary>
+			new public bool IsSuccess
+			{
+				get { return base.IsSuccess && !this.IsTargetMismatch; }
+			}
+			
+			/// <summary>
+			/// Throws the error of the send itself, if any, and otherwise the target mismatch, if any.
+			/// </summary>
+			new public void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if( this.IsTargetMismatch ) throw this.targetMismatchError;
+			}
+			
 			/// <summary>
 			/// Casts the base request to this message type so callers get typed access to Target
 			/// and Param.
@@ -138,6 +201,10 @@
 			{
 				get { return (SetOnuPortEgressShapingRequest)base.Request; }
 			}
+			/// <summary>
+			/// Casts the base response to this message's reply type. After a target mismatch it still
+			/// holds the reply, so its Target tells which target the OLT answered for.
+			/// </summary>
 			new public SetOnuPortEgressShapingResponse Response
 			{
 				get { return (SetOnuPortEgressShapingResponse)base.Response; }
